When a custom property already holds an object of the requested type, the typed getters can still convert it. Asking by an interface or a distant base type yields a copy or an exception, and stored enums are parsed again. Callers should get the stored value itself.

GetCustomPropertyValue returns a stored object directly only when T equals its exact type or its immediate base type. An interface or a grandparent type fails that comparison, so the value falls to the JSON round trip, although it already is a T. The enum getter has a related flaw: it asks whether the base type of the stored value is an enum. For a boxed enum that base is System.Enum, whose IsEnum is false, so the direct return never happens and every stored enum goes through NullEnumParse.

Take a stored List<string> requested as IEnumerable<string>. Its base type is object, so today the caller receives a new list built from JSON, and changes to it never reach the property. With an early type test the caller gets the stored list. An object requested by an interface the serializer cannot instantiate throws today and will simply be returned. A stored DayOfWeek.Monday read through the enum getter is handed to the parser today; it will be returned as it is.

An is T test answers the real question, where walking the BaseType chain would still miss interfaces. I put it ahead of the enum refusal and the IConvertible step, so a string requested as IComparable is also returned and not pushed into Convert.ChangeType, which rejects that target. It covers nullable requests too, because a boxed int matches int?. The later exact-type comparison then has nothing left to do. A mismatched enum request still throws InvalidEnumArgumentException, and a mismatched struct still fails at its cast.

The visible consequence is shared identity: callers that got a private copy through an interface now hold the live object, as exact-type callers already do. Tests should pin reference equality for an interface and a grandparent type, a string "12" read as int still giving 12, and the enum getter returning a stored member while another enum type or a name still goes to NullEnumParse.

@@ -78,10 +78,10 @@
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             var baseType = customProperty.Value.GetType().BaseType;
 
-            // A stored enum already of type T is returned as is. Any other enum request throws and
-            // points callers to the enum getter.
-            if (type.IsEnum && customProperty.Value is T)
-                return ((T)customProperty.Value);
+            // A value that already is a T, also through an interface or any base type, is returned
+            // as is. Any other enum request throws and points callers to the enum getter.
+            if (customProperty.Value is T typedValue)
+                return typedValue;
             if (type.IsEnum)
                 throw new InvalidEnumArgumentException("Use GetCustomPropertyEnumValue method instead");
 
@@ -92,10 +92,6 @@
 
             if (type.IsValueType || baseType.IsValueType)
                 return ((T)customProperty.Value);
-
-            // The value is cast directly when T is its exact type or its immediate base type.
-            if (type == customProperty.Value.GetType() || type == customProperty.Value.GetType().BaseType)
-                return (T)customProperty.Value;
 
             // This is the last resort: the value is serialized and then deserialized as T, so a
             // stored JSON object can fill a class.
@@ -108,13 +104,10 @@
             // For the nullable return, default is null.
             if (customProperty == null || customProperty.Value == null) return default;
             
-            var type = Nullable.GetUnderlyingType(typeof(T));
-
-            var baseType = customProperty.Value.GetType().BaseType;
-            // A boxed enum value is unboxed directly. Anything else, such as a string name, goes
-            // through NullEnumParse.
-            if (baseType.IsEnum)
-                return ((T)customProperty.Value);
+            // A boxed value of this enum type is unboxed directly. Anything else, such as a string
+            // name or a member of another enum, goes through NullEnumParse.
+            if (customProperty.Value is T enumValue)
+                return enumValue;
 
             return customProperty.Value.NullEnumParse<T>();
         }
